When a listener is closed or flushed, messages still waiting in its queue are lost. Dispose closes the writer without writing them, and it disposes and nulls the listener's event while the shared worker may still be waiting on it or checking it. That can throw on the background thread. Flush only flushes the writer, so Trace.Flush does not get queued messages to disk.

Both should first write everything queued, in order, and disposing should never break the shared worker. A Write after Dispose will no longer throw; the message is simply never written.

Today a message passed to Write is only added to `_queuedMessages` and signalled through `_receivedEvent`. The shared worker later wakes, picks the listeners whose event is set and calls DoDequeue. DoDequeue swaps the list out under `_syncRoot` and writes it. Nothing else ever empties the queue. The only other writer is the stop path in WorkingThreadWorker, which runs only when CleanAll cancels the token. So from the caller's side, every message is in flight until the worker gets to it.

Dispose ignores that. Under `_globalSyncRoot` it removes the weak reference, sets `_changedListner`, then disposes `_receivedEvent` and sets it to null. After that, base.Dispose closes the writer. Anything still queued is lost. The start line is always queued by StartWorkingThread without waking the worker, so it is still in the queue at that point unless a Write has woken the worker.

There is a worse problem. The worker builds its wait array and its drain list from copies taken before the removal. It may be inside WaitHandle.WaitAny on the handle being disposed. Or it may evaluate `l._receivedEvent.IsSet` on a listener whose field is now null. Either way the exception surfaces on the background thread, which probably takes the process down. The comment in Dispose already admits the worker may still be waiting on that handle.

Flush is not overridden, so Trace.Flush and AutoFlush only reach the base, which flushes the writer. The queued messages stay queued. For a listener whose whole job is to get lines into a file, losing the tail at close is the main weakness.

Here is a concrete case. A listener is created for "async/trace.log", then gets WriteLine("first"), Write(" ") (dropped as whitespace) and WriteLine("second"), and is disposed straight away. The queue then holds "Start Trace\n", "first\n" and "second\n". If the worker has not run, none of the three reaches the file. The worker then either throws on the disposed handle or on the null event. With the fix, Dispose writes all three in that order before the writer closes. The worker's own debug lines may sit around them if it got there first.

The fix is a single ordered drain that every path shares. I add DrainQueue. It takes a new per-listener `_writeRoot`, swaps the queue under `_syncRoot` as DoDequeue does now, and writes the batch if it is not empty. Taking `_writeRoot` before the swap is what keeps order. Suppose the worker swaps batch A and Dispose swaps a later batch B. With the present pattern of swapping under `_syncRoot` and writing outside it, B could reach the file before A. Under `_writeRoot`, whoever swaps first also writes first. DoDequeue, the stop path, Dispose and Flush all call DrainQueue. DoRealWrite also takes `_writeRoot`; the lock is re-entrant, so the nested call from DrainQueue is fine. That also serializes the worker's "Start DoDequeue" lines with writes from the caller's thread.

I considered a simpler Dispose: just set `_receivedEvent` and let the worker drain before closing. But Dispose would then have to wait for the worker, and CleanAll holds `_globalSyncRoot` while waiting on `_stopDone`. Waiting inside Dispose invites a deadlock and ties disposal to a low-priority thread. A synchronous drain on the caller's thread is simpler and bounded by the queue size.

Lock order needs care. DrainQueue always goes `_writeRoot` then `_syncRoot`. The stop path currently holds `listener._syncRoot` while calling DoRealWrite. Once DoRealWrite takes `_writeRoot`, that would be the reverse order and could deadlock against a concurrent Flush. So the stop path now calls DrainQueue instead; it still writes everything left, and it now also empties the list. Dispose releases `_globalSyncRoot` before taking `_writeRoot`. The worker can need `_writeRoot` while CleanAll holds the global lock, so the two must never nest the other way.

To keep late writes off a closed writer, Dispose sets a new `_disposed` flag under `_writeRoot` once the drain is done. It does this in a finally block, so an I/O failure in the drain still marks the listener disposed. DoRealWrite checks the flag under the same lock before touching Writer, and the check comes first. That matters because the Writer getter of the base class may try to open its file again. The worker may still call DoDequeue on this instance from a stale copy of the list. It then finds nothing written and simply leaves.

DoRealWrite also skips when Writer is null. Without that, disposing a listener built with the parameterless constructor would now throw, because the always-queued start line would be written to a null writer.

`_receivedEvent` is no longer disposed or nulled. The worker may hold its wait handle or test IsSet from a pass built before the removal, and the event is dropped with the instance. One consequence: a Write after Dispose no longer throws on the null event. It queues a message that is never written.

Flush now drains and then calls base.Flush, unless the listener is already disposed. With AutoFlush on, each write is therefore written on the caller's thread, which is what AutoFlush asks for. The comment on the start line and the stop-path comment must match the new behaviour. A test should write several lines and dispose at once, then check that the file holds "Start Trace", "first" and "second" in order. A second test should do the same with Flush instead of Dispose. The reflection read of `_workingThread` that existing tests rely on is untouched.

@@ -89,6 +89,10 @@
         private ManualResetEventSlim _receivedEvent = new ManualResetEventSlim(false);
         private object _syncRoot = new object();
         private List<string> _queuedMessages = new List<string>();
+        // Serializes every write to Writer between the worker, Flush and Dispose.
+        private object _writeRoot = new object();
+        // Set by Dispose once the queue is written; nothing is written after it.
+        private bool _disposed = false;
         private void StartWorkingThread()
         {
             // Ensure only one thread is started for all
@@ -126,7 +130,7 @@
                 }
             }
             // The start line is queued like any other message, without waking the worker before the
-            // Writer is assigned: it is written with the next message, or at exit.
+            // Writer is assigned: it is written with the next message, on Flush, on Dispose, or at exit.
             lock (_syncRoot) { _queuedMessages.Add("Start Trace\n"); }
         }
 
@@ -144,12 +148,23 @@
                     _changedListner.Set();
                 }
 
-                if (_receivedEvent != null)
-                {
-                    // Disposed under the global lock, but the worker may still be waiting on this
-                    // handle.
-                    _receivedEvent.Dispose();
-                    _receivedEvent = null;
+            }
+
+            // The event is left alone: the worker may still wait on its handle or test it in a pass
+            // built before the removal, and it is dropped with this instance.
+            lock (_writeRoot)
+            {
+                if (_disposed == false)
+                {
+                    try
+                    {
+                        // Writes what is still queued before base.Dispose closes the writer.
+                        DrainQueue();
+                    }
+                    finally
+                    {
+                        _disposed = true;
+                    }
                 }
             }
 
@@ -183,7 +198,7 @@
                     // CleanAll waits for this under its lock: write what is still queued and stop.
                     foreach (var listener in _runningListeners.Where(s => s.IsAlive).Select(s => s.Instance))
                     {
-                        lock (listener._syncRoot) { listener.DoRealWrite(listener._queuedMessages); }
+                        listener.DrainQueue();
                     }
                     _stopDone.Set();
                     return;
@@ -255,35 +270,50 @@
                     DoRealWrite(new[] { "Stop DoDequeue with Cancel order" });
                     return;
                 }
-                if (_queuedMessages.Count > 0)
-                {
-
-                    List<string> local = null;
-                    lock (_syncRoot)
-                    {
-                        // Swaps in a new list under the lock so writing happens outside it and
-                        // Write is never blocked by I/O.
-                        local = _queuedMessages;
-                        _queuedMessages = new List<string>();
-                    }
-                    DoRealWrite(local);
-
-                }
+                DrainQueue();
             }
             while (_receivedEvent.IsSet && _doStop.IsCancellationRequested == false);
             DoRealWrite(new[] { "Stop DoDequeue" });
         }
 
+        /// <summary>
+        /// Writes every queued message in the order it was queued. The write lock is taken before the
+        /// queue is swapped, so a batch taken by one thread is always written before a later batch
+        /// taken by another.
+        /// </summary>
+        private void DrainQueue()
+        {
+            lock (_writeRoot)
+            {
+                List<string> local = null;
+                lock (_syncRoot)
+                {
+                    // Swaps in a new list under the lock so Write is never blocked by I/O.
+                    local = _queuedMessages;
+                    _queuedMessages = new List<string>();
+                }
+                if (local.Count > 0)
+                {
+                    DoRealWrite(local);
+                }
+            }
+        }
+
         private void DoRealWrite(IEnumerable<string> messages)
         {
-            if (messages != null)
-            {
-                foreach (string message in messages)
-                {
-                    Writer.Write(message);
-                }
-                // Flushes after each batch so queued lines reach the writer's target.
-                Writer.Flush();
+            // Serialized with Dispose and Flush; once the listener is disposed its writer is closed,
+            // so nothing more is written. A listener without a writer has nowhere to write either.
+            lock (_writeRoot)
+            {
+                if (messages != null && _disposed == false && Writer != null)
+                {
+                    foreach (string message in messages)
+                    {
+                        Writer.Write(message);
+                    }
+                    // Flushes after each batch so queued lines reach the writer's target.
+                    Writer.Flush();
+                }
             }
 
 
@@ -315,6 +345,22 @@
             Write(string.Format(CultureInfo.CurrentCulture,"{0}\n", message));
         }
 
+        /// <summary>
+        /// Writes every queued message before flushing the writer, so Trace.Flush and AutoFlush
+        /// reach the target.
+        /// </summary>
+        public override void Flush()
+        {
+            lock (_writeRoot)
+            {
+                if (_disposed == false)
+                {
+                    DrainQueue();
+                    base.Flush();
+                }
+            }
+        }
+
         public override bool IsThreadSafe
         {
             get
